The Tinker stage places its Drills at fractions of the screen height, but the distance each one travels is a fixed number of units. On a taller or shorter screen than the layout was tuned for, the Drills end at a different relative height. We want whoever creates the stage to be able to state the screen height the layout was designed for, and have all three Drill travels follow the actual screen height in proportion. The Drill angles must stay as they are, and a stage created without that information must behave exactly as it does today.

The three Drills mix two kinds of measurement. Their start points are screen fractions: half of Game.mScreenX across, and 2.1 or 1.25 times Game.mScreenY down. Their end points are the start plus offY along the blade's angle, and offY is a plain number, -600 for the two angled Drills and 500 for the upright one. The comment above the last Drill says as much: its end point is in fixed units, not scaled by the screen.

That means the relative end position depends on the screen. With a screen height of 960, the Drill at angle -0.085 starts at 2.1 × 960 = 2016 and moves about -598 vertically, ending near 1418, which is about 1.48 screen heights. With a height of 1280 it starts at 2688, moves the same -598 and ends near 2090, about 1.63 screen heights. The drift comes purely from adding a constant to a scaled start.

The upright Drill drifts too, with the opposite sign of travel. At 960 it goes from 1200 to 1700, about 1.77 heights, and at 1280 from 1600 to 2100, about 1.64. So a remedy has to cover both lengths and both signs, not only the angled pair.

Scaling always would be the shortest route, but it needs a height at which -600 and 500 are right, and nothing in these lines records one. Picking a number myself would change the stage on every screen of another height. I prefer to let the caller supply that height, because the person who tuned the layout is the one who knows it.

The natural place for it is the constructor, since the creator already exists as an object before createStage runs. I keep the parameterless constructor exactly as it is and add an overload taking the design height. The field behind it starts at 0, and 0 means fixed units, so code that writes new Creator_Tinker() still gets -600 and 500.

With a design height set, the length becomes length × Game.mScreenY / design height. For a design height of 960 on a 1280 screen, -600 becomes -800. The angled Drill then moves about (+68, -797), from 2688 to about 1891, which is again about 1.48 heights. The upright one gets about 666.7 and goes from 1600 to about 2266.7, again about 1.77.

When the screen matches the design height, the ratio is one and the lengths come out as -600 and 500. I multiply before dividing, so for ordinary heights such as 960 the intermediate value is a whole number that a float holds exactly, and no rounding creeps in. That makes the matching case a useful check: it should give the same end points as the default constructor.

I considered turning the lengths into screen fractions in place, for example something like -0.625 of the height. That hides the same guess about the design height inside new constants, and the default stage would no longer match today's. Another route is scaling the horizontal part by the width and the vertical part by the height, but then the end point would leave the line given by mRot0, and the blade would slide sideways relative to its own angle. One factor on the whole length keeps the direction.

The end-point formula is written out three times, with offY shared by two Drills and then reassigned for the third. Applying the factor at each assignment would work, but the reassignment already needs a warning comment, and a Drill placed near it could easily pick up the wrong or unscaled length. I would rather have one small private method that takes the start fraction, the angle and the length, and sets both angles and both points. Every Drill then goes through the same scaling, and offY disappears.

Order matters inside that method. The end point reads mPos0, so the start has to be set first, as it is now. I keep the same expressions, including reading mPos0.mX and mPos0.mY back, so the default path does the same arithmetic on the same values. The angle is passed as a float and used for both mRot0 and mRot1, matching the chained assignments.

Zero and negative design heights need a defined meaning, since dividing by zero would send a Drill to infinity and a negative height would reverse its travel. The test is mDesignHeight > 0.0f, so anything else, including NaN, falls back to the fixed lengths. I state that beside the constructor rather than throwing, because zero is already the value that means no scaling.

Some things deliberately stay put. The scale, layer, lock time and move-back time of each Drill are unchanged, so a longer travel probably means either a faster Drill or a longer move, depending on how BladeGame uses mMoveBackTime. Blade scale may matter as well: if blades are drawn at a fixed size regardless of the screen, the tip will not land at exactly the same fraction even though the blade's position does. Both still have to be checked in play on a tall screen before anyone adopts the option, and the promise here is limited to travel.

It also has to be checked how creators are instantiated elsewhere. If something looks up the type and calls its parameterless constructor, that keeps working because that constructor remains, but such a path would simply not use the design height. Game.mScreenY is read when the Drill is set up, as the start points already do, so both ends come from the same screen size.

A test should pin the default first: with height 1280 and no design height, the angled Drills end about (±51, -598) from their start and the upright one exactly 500 further along. With a design height of 960, the offsets should be about (±68, -797) and (0, 666.7). A design height of 0 or -1 should match the default, and one equal to the screen height should too. Checking both angled Drills matters, because their horizontal offsets must stay mirrored while the vertical ones stay equal. The comments that explain offY have to move to the new method, with the worked figures marked as the unscaled ones.

@@ -4,11 +4,25 @@
  * Drill blades below the screen. The Drills' end points are computed from their start point and
  * angle rather than given directly. Creation is bracketed by the creator stream's open and close
  * calls.
+ *
+ * By default the Drills travel fixed distances. Passing a design screen height to the constructor
+ * makes those distances follow the actual screen height in proportion.
  */
 using UnityEngine;
 
 public class Creator_Tinker : StageCreator
 {
+	// Screen height that the Drill travel lengths are meant for. 0 keeps them in fixed units.
+	private float mDesignHeight = 0.0f;
+	
+	// designHeight is the screen height at which the Drills travel exactly the lengths written in
+	// createStage. On other screens the lengths grow or shrink with the height. A value of 0 or
+	// less keeps the fixed lengths, the same as the constructor without arguments.
+	public Creator_Tinker(float designHeight)
+	{
+		mDesignHeight = designHeight;
+	}
+	
 	public Creator_Tinker()
 	{
 		
@@ -27,6 +41,33 @@
 	public override int getDifficulty()
 	{
 		return LevelDifficulty.Normal;
+	}
+	
+	// Converts a Drill travel length to the length used on this screen. The sign is kept, so a
+	// Drill never changes direction.
+	private float getDrillTravel(float length)
+	{
+		if (mDesignHeight > 0.0f)
+		{
+			return length * Game.mScreenY / mDesignHeight;
+		}
+		
+		return length;
+	}
+	
+	// Sets the angle, start point and end point of a Drill. The start is centred horizontally, at
+	// startRatioY screen heights. The travel is measured along the blade's angle:
+	// mPos1 = mPos0 + travel × (sin rot, cos rot). Scaling the travel as a whole keeps the end
+	// point on that line. mPos0 must be set before mPos1, because mPos1 reads it.
+	private void setDrillPath(BladeDesc bladeDesc, float startRatioY, float rot, float length)
+	{
+		float travel = getDrillTravel(length);
+		
+		bladeDesc.mRot0 = bladeDesc.mRot1 = rot;
+		bladeDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * startRatioY);
+		bladeDesc.mPos1.set(
+			bladeDesc.mPos0.mX + travel * Mathf.Sin(rot),
+			bladeDesc.mPos0.mY + travel * Mathf.Cos(rot));
 	}
 	
 	public override void createStage()
@@ -97,18 +138,13 @@
 			BladeGame.mBladeGame.createBlade(107, BladeType.Saw, bladeDesc);
 		}	
 		
-		// offY is a length measured along the blade's angle: mPos1 = mPos0 + offY × (sin r, cos
-		// r). With -600 and r = -0.085, sin ≈ -0.0849 and cos ≈ 0.9964, so the end point is about
-		// (+51, -598) from the start. mRot0 and mPos0 must be set before mPos1, because mPos1
-		// reads both.
-		float offY = -600;
+		// With a travel of -600 and an angle of -0.085, sin ≈ -0.0849 and cos ≈ 0.9964, so the
+		// unscaled end point is about (+51, -598) from the start.
 		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
 			bladeDesc.mScale = 1.5f;
-			bladeDesc.mRot0 = bladeDesc.mRot1 = -0.085f;
-			bladeDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY *2.1f);
-			bladeDesc.mPos1.set(bladeDesc.mPos0.mX + offY* Mathf.Sin(bladeDesc.mRot0), bladeDesc.mPos0.mY + offY* Mathf.Cos(bladeDesc.mRot0));
+			setDrillPath(bladeDesc, 2.1f, -0.085f, -600.0f);
 			bladeDesc.mLayer = RenderLayer.Layer6;
 			bladeDesc.mLockTime = 1.0f;
 			bladeDesc.mMoveBackTime = 1.2f;
@@ -120,10 +156,8 @@
 		if (bladeDesc != null)
 		{
 			bladeDesc.mScale = 1.5f;
-			// With r = +0.085 the same formula gives about (-51, -598), mirroring blade 106.
-			bladeDesc.mRot0 = bladeDesc.mRot1 = 0.085f;
-			bladeDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY *2.1f);
-			bladeDesc.mPos1.set(bladeDesc.mPos0.mX + offY* Mathf.Sin(bladeDesc.mRot0), bladeDesc.mPos0.mY + offY* Mathf.Cos(bladeDesc.mRot0));
+			// At +0.085 the same travel gives about (-51, -598) unscaled, mirroring blade 106.
+			setDrillPath(bladeDesc, 2.1f, 0.085f, -600.0f);
 			bladeDesc.mLayer = RenderLayer.Layer5;
 			bladeDesc.mLockTime = 1.0f;
 			bladeDesc.mMoveBackTime = 1.2f;
@@ -131,17 +165,13 @@
 			BladeGame.mBladeGame.createBlade(105, BladeType.Drill, bladeDesc);
 		}	
 		
-		// offY is reassigned here, so any Drill added above this line still gets -600. With r = 0,
-		// sin is 0 and cos is 1, so the end point is exactly 500 below the start in fixed units,
-		// not scaled by the screen.
-		offY = 500;
+		// At angle 0, sin is 0 and cos is 1, so the end point is straight below the start: exactly
+		// 500 in fixed units, or 500 scaled by the screen when a design height is given.
 		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
 			bladeDesc.mScale = 0.9f;
-			bladeDesc.mRot0 = bladeDesc.mRot1 = 0.0f;
-			bladeDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY *1.25f);
-			bladeDesc.mPos1.set(bladeDesc.mPos0.mX + offY* Mathf.Sin(bladeDesc.mRot0), bladeDesc.mPos0.mY + offY* Mathf.Cos(bladeDesc.mRot0));
+			setDrillPath(bladeDesc, 1.25f, 0.0f, 500.0f);
 			bladeDesc.mLayer = RenderLayer.Layer4;
 			bladeDesc.mLockTime = 1.0f;
 			bladeDesc.mMoveBackTime = 1.2f;
